Dialogs in the main window can only be closed by their own buttons or by clicking away. Pressing Escape does nothing, which feels wrong for a maximized desktop app where keyboard users expect Escape to dismiss the dialog in front of them. We want Escape to dismiss whatever is open in the main dialog host. A confirmation dismissed this way must count as "No", never as the default "Yes". A login dialog dismissed this way should give the same empty answer as a click-away. Hosts that must force an answer should be able to switch this off.

The window sends every dialog except the About dialog through the DialogHost named MainDialogHost. OpenTipDialog handles the tip interaction. For both login keys it shows UserLoginDialog, awaits the close and turns a null result into an empty string. For any other key it shows the named resource without awaiting it, or closes the host when the flag is false. GetConfimDialogResult shows the resource named by its input, awaits the close and casts a non-null result to DialogResult. When the result is null it falls back to DialogResult.Yes. Nothing in the class reacts to keys. The only input overrides are the property-change hook for WindowState and the login-form event handlers. So Escape is most likely never acted on while a dialog is up, and the user has to reach for the mouse.

Closing is easy to add, because the class already calls DialogHost.IsDialogOpen and DialogHost.Close with the host name. The hard part is what the awaiting code receives when Escape closes the dialog. A plain Close leaves the awaited result null. For the login keys that is right: OpenTipDialog already maps null to an empty string, the same answer a click-away gives. For confirmations it would be wrong. GetConfimDialogResult maps null to Yes, so Escape on a "delete this?" prompt would agree to it. Escape must never mean yes, so the confirmation path needs to close with DialogResult.No.

I could change the null fallback in GetConfimDialogResult from Yes to No. That would also change click-away and any other path that closes a confirmation without a value, and the task does not ask for that. Leaving the fallback alone and giving Escape its own close value keeps today's behaviour for every existing close path. Escape becomes the only new way in.

So the window keeps one private field holding the value the open dialog should close with when dismissed by Escape. It is null by default. GetConfimDialogResult sets it to DialogResult.No just before it shows the dialog and resets it to null in a finally block once the await ends. The field goes back to null even if Show throws, which it probably does when the host is already open. OpenTipDialog does not touch the field, so its dialogs close with null as today. The field holds a boxed DialogResult, so the existing cast in GetConfimDialogResult unboxes it correctly.

The key handling goes in an override of OnKeyDown, which every Avalonia input element provides. This needs the Avalonia.Input import for KeyEventArgs and Key. The override acts only when three things hold: the option is on, the key is Escape, and IsDialogOpen reports MainDialogHost open. Then it calls Close with the host name and the stored value, marks the event handled and returns. In every other case it falls through to base.OnKeyDown unchanged, so text boxes in the login form and any other keyboard use behave as before. Marking the event handled stops a second handler from treating the same Escape as something else.

The option is a public bool property that defaults to true, so the window's current construction sites need no change. Both of them build MainWindow with an object initializer setting only ViewModel, and they keep working. A host that must force the user to answer, or a test that wants to check the old behaviour, can set the property to false. With it off, Escape reaches the base handler exactly as it does now.

I thought about matching on which resource is open, for example checking the key passed to the interaction. The host only knows it has content, not which resource key produced it. Tracking the close value next to the code that opens the dialog keeps that knowledge where it already lives. It also does not depend on the resource names in the XAML.

A few edge cases need checking. With nothing open, IsDialogOpen is false and Escape is passed on, so pressing it on the login form does nothing new. The unawaited tip dialogs from OpenTipDialog close with null and nobody is waiting on them, so nothing downstream changes. A confirmation can probably never be open at the same moment as a tip, because the host shows one dialog at a time. The reset in finally also means a later tip cannot inherit the No value. If Escape is pressed twice quickly, the second press finds the host closed and passes through.

Take a confirmation with input "DeleteConfirmDialog", assuming such a resource exists. Today the user presses Escape, the dialog stays open and no output is produced until a button is clicked. With the new override, Escape closes the host with DialogResult.No. dialogResult is the boxed No, the cast gives No, and the interaction output is DialogResult.No. If the same dialog is closed by a click-away, dialogResult is still null and the output is still DialogResult.Yes, exactly as now.

Take the tip interaction with input (true, "PreUserLoginDialog"). Today Escape leaves UserLoginDialog open. With the new override the host closes with null, OpenTipDialog's await returns null, and the output is "". That is the same string a click-away gives, so any view-model logic that treats an empty answer as cancelled keeps working.

The comments need to match. The file header describes the window's behaviour and gets a sentence about Escape. The comment at the top of GetConfimDialogResult says a dialog closed without a result counts as Yes, which stays true, but it should say that Escape closes with No. OpenTipDialog's summary should state that Escape dismisses its dialogs with a null result, so the login keys return an empty string.

A UI test should open a confirmation through the Confirm interaction, send Escape to the window and assert that the output is DialogResult.No. A second case should do the same for "PreUserLoginDialog" and assert an empty string. A third should set the option to false and check that Escape leaves MainDialogHost open. A last check should confirm that the field is back to null after a confirmation completes, by opening a tip afterwards and dismissing it without error.

@@ -4,7 +4,8 @@
  * MainDialogHost and their results are returned. InitializeComponent fills the control fields in
  * the constructor, before activation code uses them. Login-form handlers send language choice,
  * precaution agreement, remember-password and window state to the view model, and edits to the
- * user name restore or clear the remembered password.
+ * user name restore or clear the remembered password. Pressing Escape while MainDialogHost shows a
+ * dialog dismisses it; a confirmation dismissed this way answers No.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +14,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -76,6 +78,23 @@
 
         #endregion
 
+        #region Dialog Dismissal
+
+        /// <summary>
+        /// When true, Escape closes the dialog open in MainDialogHost. Hosts that must force an
+        /// answer can turn it off.
+        /// </summary>
+        public bool CloseDialogOnEscape { get; set; } = true;
+
+        /// <summary>
+        /// The value the open dialog closes with when dismissed by Escape. Confirmations set it to
+        /// DialogResult.No while they are shown; every other dialog closes with null, as a
+        /// click-away would.
+        /// </summary>
+        private object? _escapeCloseResult;
+
+        #endregion
+
         private T GetRequiredService<T>() where T : notnull
             => Locator.Current.GetRequiredService<T>();
 
@@ -139,6 +158,26 @@
         }
         #endregion
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape only dismisses a dialog; with nothing open in MainDialogHost, or with the
+            // option turned off, the key goes on to the base handling unchanged.
+            if (CloseDialogOnEscape
+                && e.Key == Key.Escape
+                && DialogHost.DialogHost.IsDialogOpen("MainDialogHost"))
+            {
+                DialogHost.DialogHost.Close("MainDialogHost", _escapeCloseResult);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        #endregion
+
         #endregion
 
         #region Init
@@ -166,7 +205,8 @@
         /// UserLoginDialog, await its close and return the result as a string, or an empty string
         /// when it is null. For any other key, true shows the resource named by the key without
         /// awaiting it, and false closes MainDialogHost if it is open; either way the output is
-        /// empty.
+        /// empty. Escape dismisses any of these dialogs with a null result, so the login keys then
+        /// return an empty string.
         /// </summary>
         private async Task OpenTipDialog(IInteractionContext<(bool, string), string?> interaction)
         {
@@ -194,11 +234,21 @@
 
         private async Task GetConfimDialogResult(IInteractionContext<string, DialogResult> interaction)
         {
-            // A dialog closed without a result counts as Yes.
+            // A dialog closed without a result counts as Yes; one dismissed with Escape closes with
+            // No instead.
             var result = DialogResult.Yes;
             // The input is the dialog's resource key; the value the dialog closes with is cast to
             // DialogResult.
-            var dialogResult = await DialogHost.DialogHost.Show(Resources[interaction.Input], "MainDialogHost");
+            object? dialogResult;
+            _escapeCloseResult = DialogResult.No;
+            try
+            {
+                dialogResult = await DialogHost.DialogHost.Show(Resources[interaction.Input], "MainDialogHost");
+            }
+            finally
+            {
+                _escapeCloseResult = null;
+            }
             if (dialogResult != null) result = (DialogResult)dialogResult;
             interaction.SetOutput(result);
         }
